When a request fails with an exception that carries no message, the error event reads "Service Client Subtask Exception null", and a blank message leaves nothing after the prefix. Either way the log does not say what went wrong. Such failures should be identified by the kind of exception, and by the kind of its direct cause if it has one. Failures with a real message must log exactly as today.

onThrowable builds its log text from a fixed prefix and whatever java.lang.Throwable.instancehelper_getMessage returns. A Java throwable is free to have no message, and StringBuilder.append turns that null into the word "null". The throwable itself is not handed to EventLogger.error, only the string is, so its type is lost as well. For an HTTP client this is a realistic case: java.nio.channels.ClosedChannelException, a natural result of a dropped connection, only has a constructor without a message.

With a ClosedChannelException and no cause, the present text is "Service Client Subtask Exception null". With the new lines it becomes "Service Client Subtask Exception java.nio.channels.ClosedChannelException". A java.net.ConnectException with the message "Connection refused" gives "Service Client Subtask Exception Connection refused" both before and after, because a usable message is returned as it stands. That matters, since somebody may search or alert on those texts.

The shortest fix would be to log the throwable's toString every time, but that would put the class name in front of every message and change events that are already fine. Using toString only as the fallback is closer, yet for an empty message it normally leaves a dangling colon after the class name, and subclasses can override it. I therefore take the class name directly, and only when the message is null, empty or whitespace. The choice goes into a small private helper, describeThrowable, so that onThrowable remains a single log call with the same logger, contexts, prefix and empty name-value array.

A wrapper without a message is often less telling than what it wraps, so I also add the class name of the direct cause when there is one. A java.lang.RuntimeException with a null message around a java.net.ConnectException then ends in "java.lang.RuntimeException caused by java.net.ConnectException". I look one level down and no further: that keeps the line short and avoids having to deal with a cause chain that loops back on itself. I use the cause's type only, not its message, because the aim is to name the kind of failure and not to bring further free text into the event. The comment on onThrowable describes the "null" text as expected behaviour, so it has to change too.

RequestUtils creates this handler in two places and passes it to AsyncHttpSingle.create; neither call needs to change, as the constructor and the onThrowable signature are untouched. A test should capture the error text for five throwables: one with an ordinary message, one with a null message and no cause, one with an empty message, one with only spaces, and one with a null message and a cause. The first pins the unchanged text, the next three expect the class name alone after the prefix, and the last expects both class names joined by " caused by ".

@@ -104,9 +104,9 @@
         }
 
         /// <summary>
-        /// Logs an error whose text is a fixed prefix followed by the throwable's message; a null
-        /// message appears as the text "null" through StringBuilder.append. The throwable is not
-        /// rethrown from here.
+        /// Logs an error whose text is a fixed prefix followed by the throwable's message; a
+        /// throwable with a null or blank message is identified by its class name instead, see
+        /// describeThrowable. The throwable is not rethrown from here.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -120,7 +120,28 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void onThrowable(System.Exception t)
         {
-            com.intuit.lorlaro.logging.EventLogger.error(AsyncRequestLoggingHandler.log, this.transactionContext, (com.intuit.lorlaro.models.interfaces.LoggingContext)this.externalContext, new java.lang.StringBuilder().append("Service Client Subtask Exception ").append(java.lang.Throwable.instancehelper_getMessage(t)).toString(), new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
+            com.intuit.lorlaro.logging.EventLogger.error(AsyncRequestLoggingHandler.log, this.transactionContext, (com.intuit.lorlaro.models.interfaces.LoggingContext)this.externalContext, new java.lang.StringBuilder().append("Service Client Subtask Exception ").append(AsyncRequestLoggingHandler.describeThrowable(t)).toString(), new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
+        }
+
+        /// <summary>
+        /// Returns the throwable's message unchanged when it has one. Otherwise returns its class
+        /// name, followed by the class name of its direct cause if there is one. Only the direct
+        /// cause is looked at, and its message is not included.
+        /// </summary>
+        private static string describeThrowable(System.Exception t)
+        {
+            string message = java.lang.Throwable.instancehelper_getMessage(t);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            string description = java.lang.Object.instancehelper_getClass(t).getName();
+            System.Exception cause = java.lang.Throwable.instancehelper_getCause(t);
+            if (cause != null)
+            {
+                description = description + " caused by " + java.lang.Object.instancehelper_getClass(cause).getName();
+            }
+            return description;
         }
 
         [LineNumberTable(16)]
